The hair colour picker only shows tiny previews inside each grid cell, with the body faded to a quarter of the menu alpha, so it is hard to judge how a colour really looks on the character. The panel in the middle of the screen stays empty. Show a large, full-opacity preview of the highlighted colour there.

In SelectedDraw, rect is a 200×396 (times hd) panel centred on the screen, but every cell is placed relative to rect.X - 340 * hd. Five 64-pixel columns therefore end at rect.X - 20 * hd, and the colour name is also drawn at rect.X - 340 * hd. Nothing is drawn inside rect itself. The per-cell preview uses a 0.9 * hd scale and draws the body at 0.25f * alpha, so the player sees a small tinted hairstyle over a ghost. That is fine for telling cells apart, but it is poor for choosing.

My plan is to draw one extra preview after the cell loop and before the click check. It uses the same skin and hairstyle lookups from CreateCharacter (startingSkin, startingSkinClass, startingHair), tints the hair with hairColor[selected], and centres it horizontally in rect at a 2.5 * hd scale. The body is drawn at the full alpha, not 0.25, because this preview should show the real look. I am reusing the existing t.Draw call shape rather than building a separate render path, so the big preview matches the cell previews except for scale and body opacity. I also reuse the same swallow-all try/catch, so a missing texture simply skips the preview, just as it does for a cell.

selected is an index into both item and hairColor. I guard it with selected >= 0 && selected < item.Length so that an out-of-range value draws nothing instead of relying on the catch. Hover handling and accept/cancel queuing stay untouched, and the block comes after the loop, so mouseLocked is unaffected. The header comment says what each cell shows, so it gains a sentence about the large preview.

For example, with hd = 1 on a 1280×720 screen, rect is (540, 162, 200, 396). Today the cells span x = 200 to 520 and the area from x = 540 to 740 is empty. With the change, the hovered colour's preview is anchored at (640, 460), drawn at scale 2.5 with the body opaque. Hovering cell 7 moves selected to 7, and the large preview is retinted with hairColor[7] in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a hair colour for the character built in menu level 3, from an 18-cell
  * grid of five columns. Each cell shows a small swatch plus the currently chosen hairstyle tinted
- * in that colour over a faint body. In SelectedDraw, hovering sets selected, clicking a cell
+ * in that colour over a faint body. The centre panel shows a larger preview of the selected
+ * colour on a fully opaque body. In SelectedDraw, hovering sets selected, clicking a cell
  * queues an accept, and clicking outside every cell queues a cancel. While no transition runs,
  * SelectedUpdate copies selected into CreateCharacter.startingHairColor. Select calls
  * ConfirmChange and Cancel calls CancelChange, and both then transition back to level 3.
@@ -134,6 +135,32 @@
                 }
             }
 
+            // A larger preview of the selected colour fills the centre panel, with the body drawn
+            // at the full menu alpha instead of as a faint backdrop.
+            if (selected >= 0 && selected < item.Length)
+            {
+                CreateCharacter ccs = (CreateCharacter)p.menuMgr.menuLevel[3];
+                try
+                {
+                    XTexture t = Textures.tex[ProjectTower.player.SkinCatalog.skin[ccs.startingSkin].skinTextureIdx[ccs.startingSkinClass]];
+                    if (t.IsLoaded())
+                    {
+                        float bigScale = 2.5f * hd;
+                        Vector2 bigOrigin = new Vector2(rect.X + width / 2, rect.Y + height / 2 + 100 * hd);
+                        t.Draw(bigOrigin, 1, ((new Vector2(1, 1) * bigScale)), 0, 1, 1, 1, alpha);
+
+                        t = Textures.tex[ProjectTower.player.HairCatalog.hairType[ccs.startingHair].textureIdx];
+                        if (t.IsLoaded())
+                            t.Draw(bigOrigin, 1, ((new Vector2(1, 1) * bigScale)), 0,
+                            ProjectTower.player.HairCatalog.hairColor[selected].color.R/256f, ProjectTower.player.HairCatalog.hairColor[selected].color.G/256f,
+                            ProjectTower.player.HairCatalog.hairColor[selected].color.B/256f, alpha);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             // A click that touched no cell in this frame queues a cancel.
             if (MouseMgr.IsClick(p))
             {
